Right-clicking the robot simulator's 3D view does nothing. The view has a context menu with "zoom in", "zoom out" and "reset viewpoint", and the form sets its captions when it loads, but the menu never appears, so these three commands cannot be reached. A plain right click on the view should open that menu at the cursor. A right-button drag that the view handles itself should still work without a menu popping up when the button is released. Mouse events must keep reaching the OpenGL canvas as they do now.

InitializeComponent builds ContextMenuStrip_MainViewPanel with three items and wires their Click handlers. Those handlers call OnContextMenuItemChangeZoomLarge, OnContextMenuItemChangeZoomSmall and OnContextMenuItemResetViewpoint on m_pOpenGLCanvas. The form's Load handler gives the items their captions. Nothing ever shows the strip. It is never assigned to MainViewPanel's ContextMenuStrip property, and no mouse handler calls Show. The constructor probably does not attach it either, so the three viewpoint commands exist but the user cannot reach them.

The obvious fix is one line: set MainViewPanel.ContextMenuStrip. The code suggests why that would be wrong. Every MouseDown, MouseMove, MouseUp and MouseClick on the panel goes straight to the canvas, which probably handles right-button drags itself, for example to rotate or pan the viewpoint. A panel with ContextMenuStrip set pops the menu on every right-button release, including the end of such a drag. The view would get harder to use. So the menu should open only when the right button goes down and comes back up without the pointer moving past the system drag threshold.

I will keep that state on the form in two new private fields: the point where the right button went down, and a flag saying a menu is still pending. In MainViewPanel_OnMouseDown I record e.Location. I set the flag to whether e.Button is exactly MouseButtons.Right, so pressing any other button also cancels a pending menu. Then the event is forwarded to the canvas as before.

In MainViewPanel_OnMouseMove, while the flag is set and the right button is held, I build a Rectangle of SystemInformation.DragSize centred on the recorded point. If e.Location falls outside it, I clear the flag. This is the same test Windows Forms uses to start a drag, so the threshold follows the user's system setting rather than a number I invent. Rectangle and SystemInformation come from System.Drawing and System.Windows.Forms, which the file already imports. The canvas still receives every move unchanged.

In MainViewPanel_OnMouseUp the canvas gets OnMouseUp first, so it can finish any right-button state before the menu appears. Then, if the released button is Right and the flag is still set, I clear the flag and call ContextMenuStrip_MainViewPanel.Show(this.MainViewPanel, e.Location). The menu then opens at the cursor in panel coordinates. MainViewPanel_OnMouseClick is left alone and keeps forwarding clicks to the canvas.

Two examples with the default 4×4 drag size. A right press at (100,100) and release at (101,100): the drag box is the rectangle at (98,98) with size 4×4. It contains (101,100) because 101 < 102, so the flag survives and the menu opens at (101,100). Today the same gesture does nothing visible. A right press at (100,100) dragged to (160,120): the first move outside the box clears the flag, so the release shows no menu and the canvas handles the drag exactly as it does now.

Some edge cases. A left click during a pending right press resets the flag through the MouseDown assignment. A release of the left button while the right is held does not open the menu, because the button check in MouseUp requires Right. If the mouse is captured and released outside the panel, the MouseUp still arrives at the panel through capture, and the menu would open at the outside point only if the pointer never left the drag box, which can happen only when the press was within half the drag size of the panel's edge. Nothing else on the form changes. The menu items keep their handlers and the captions from Load, and no public member or constructor signature is touched, so RobotSimulatorMgr still creates the form the same way.

A test or manual check should confirm four things. A stationary right click opens the menu with the three captions. Each item still reaches the canvas. A right drag beyond the threshold shows no menu. Left-button interaction with the view behaves exactly as before.

@@ -21,6 +21,9 @@
         private ImageList ToolIconList;
         private ToolStripMenuItem ToolStripMenuItem_ResetViewpoint;
         private ToolStripButton ToolButton_ClearTrack;
+        // Right-button press position and whether releasing it should open the view's context menu
+        private Point m_ptContextMenuDown;
+        private bool m_bContextMenuPending;
 
 
         private void InitializeComponent()
@@ -211,17 +214,36 @@
 
         private void MainViewPanel_OnMouseDown(object sender, MouseEventArgs e)
         {
+            // Only a right click that does not turn into a drag opens the context menu
+            this.m_ptContextMenuDown = e.Location;
+            this.m_bContextMenuPending = (e.Button == MouseButtons.Right);
             m_pOpenGLCanvas.OnMouseDown(e);
         }
 
         private void MainViewPanel_OnMouseMove(object sender, MouseEventArgs e)
         {
+            if (this.m_bContextMenuPending && (e.Button & MouseButtons.Right) == MouseButtons.Right)
+            {
+                Size dragSize = SystemInformation.DragSize;
+                Rectangle dragBox = new Rectangle(
+                    new Point(this.m_ptContextMenuDown.X - (dragSize.Width / 2), this.m_ptContextMenuDown.Y - (dragSize.Height / 2)),
+                    dragSize);
+                if (!dragBox.Contains(e.Location))
+                {
+                    this.m_bContextMenuPending = false;
+                }
+            }
             m_pOpenGLCanvas.OnMouseMove(e);
         }
 
         private void MainViewPanel_OnMouseUp(object sender, MouseEventArgs e)
         {
             m_pOpenGLCanvas.OnMouseUp(e);
+            if (e.Button == MouseButtons.Right && this.m_bContextMenuPending)
+            {
+                this.m_bContextMenuPending = false;
+                this.ContextMenuStrip_MainViewPanel.Show(this.MainViewPanel, e.Location);
+            }
         }
 
         private void MainViewPanel_OnMouseClick(object sender, MouseEventArgs e)
